The static capabilities contract does not describe its own members accurately. `DriverType` promises one of three fixed strings, but every consumer has to retype those strings by hand, and typos compile silently. `Name` and `ProductID` carry the exact same description, so nothing tells a reader how they differ. `ChannelList` is documented as a parenthesised, comma-separated string even though it returns an array.

Consumers need a shared, compile-checked way to refer to and validate the documented driver types. The member documentation should match what each property actually returns and tell the properties apart.

The interface `IRFmxStaticCapabilities` is a read-only contract. It has version numbers, a driver type, identification strings, a channel list, simulation details and a set of capability groups. `StaticCapabilities` implements it internally, and `DeviceCapabilities` holds it in a private field. Since the interface is the public face of this information, its XML documentation is effectively the specification. Three parts of that documentation are weak enough that consumers will get them wrong.

The first and most concrete gap is `DriverType`. Its summary says it "will return one of the following strings" and lists `"IVI_C_STYLE_DRIVER"`, `"IVI_COM_DRIVER"` and `"IVI_DOT_NET_DRIVER"` inside braces in the prose. There is nothing in code a consumer can compare against. Anyone branching on the driver type today has to copy a literal out of a doc comment. A misspelling such as `"IVI_C_STYLE"` compiles and simply never matches. The sentence also opens with "Specifies that the type of driver this is", which does not parse.

Second, `Name` and `ProductID` share the identical summary "Contains the driver-dependent value that is embedded when the driver is compiled." That tells a reader nothing about which value each property holds. It is clearly a copy of one comment onto the other.

Third, `ChannelList` is typed `string[]`, yet its summary says "The channel list is a comma-separated list surrounded by parenthesis" and "The default list string is "()"". That describes the driver's raw list string, not the array the property returns. A reader cannot tell whether they get one element holding `"(0,1)"` or two elements `"0"` and `"1"`. The summary also names a specific hardware model, which does not belong in a general contract. "for devices with antenna ports" carries the same information.

For the driver types I considered three approaches. Changing the property to return an enum would be cleaner in isolation. But the property type is part of the contract that `StaticCapabilities` implements and that callers already compare as a string, so changing it breaks every implementer and caller. Adding new members to the interface would break `StaticCapabilities` too, since it would stop implementing the contract. What fits is a small public static class next to the interface in the same namespace, called `RFmxDriverTypes`. It holds the three values as `const string` fields. Existing string comparisons keep working, and new code can write `RFmxDriverTypes.IviComDriver` and get the exact literal at compile time. The const values are copied character for character from the existing documentation, so nothing a driver returns today changes meaning.

Beyond the three constants, I want two helpers that follow directly from "one of the following strings":

- `All` returns the documented values in the order the comment lists them. It is a property that builds a new array on every read. A shared static array could be mutated by any consumer and would corrupt the set for everyone else, and a fresh array avoids that without pulling in a read-only collection type the file does not otherwise use.
- `IsKnown` tells a caller whether a reported value is one of the documented ones. It uses `string.Equals` with `System.StringComparison.Ordinal`, fully qualified because the file has no using directives and adding one for a single enum member is not worth it. The comparison is ordinal and case-sensitive because the values are identifiers, not user text. A `null` argument returns `false` rather than throwing, which `string.Equals` gives for free.

With the constants in place, the `DriverType` summary can point at them through a `<see cref>`. It still spells out the three strings so the documentation stays readable without jumping, and the broken opening phrase gets fixed. The class summary points back at `IRFmxStaticCapabilities.DriverType` so the link runs both ways.

For `Name` and `ProductID`, I keep the part of the old sentence that is certainly true: the value is driver-dependent and embedded at compile time. I prefix it with what each property identifies, going by the member names: the driver's name and the product identifier. That is the minimum needed to tell them apart. I avoid claiming formats I cannot back up from these lines.

For `ChannelList`, the new summary says the property returns one channel string per element and keeps the valid strings `"0"`, `"1"` and the `ANT_*` names. It still mentions that the driver itself reports channels as a parenthesised, comma-separated list where `"()"` means none, because implementers probably parse that form. It also states plainly that the property exposes the individual strings, which is the only thing a `string[]` can do.

Two examples of what changes. Take a consumer checking `caps.DriverType == "IVI_C_STYLE_DRIVER"`. Today that works only if the literal is typed correctly. Afterwards `caps.DriverType == RFmxDriverTypes.IviCStyleDriver` compiles to the same comparison against the same string, and a misspelt member name is a compile error. Next, feed `IsKnown` some values. `"IVI_DOT_NET_DRIVER"` gives `true`, while `"ivi_dot_net_driver"`, `""` and `null` all give `false`. `All` gives a three-element array starting with `"IVI_C_STYLE_DRIVER"`, and setting `All[0] = "x"` does not affect the next read.

Nothing about the interface's members, their types or their order changes. `StaticCapabilities` still compiles as it is, and `DeviceCapabilities` still holds the same type, so callers see the same values as before. The only additions a caller can observe are the new public class with its constants, `All` and `IsKnown`. The rest is documentation.

A test should pin down that the three constants equal the literals named in the `DriverType` documentation. It should check that `All` contains exactly those three in order and returns a distinct array instance per call. It should also cover `IsKnown` for each constant, for a case-changed variant, for the empty string and for `null`. A further useful check is that whatever `StaticCapabilities` reports as `DriverType` passes `IsKnown`. That would catch a driver returning a value outside the documented set, which today nobody would notice.

@@ -16,22 +16,26 @@
         double FormatVersion { get; }
 
         /// <summary>
-        /// Specifies that the type of driver this is. This property will return one of the following strings: {"IVI_C_STYLE_DRIVER", "IVI_COM_DRIVER", "IVI_DOT_NET_DRIVER"}.
+        /// Specifies the type of driver this is. The value is always one of the constants defined on <see cref="RFmxDriverTypes"/>:
+        /// "IVI_C_STYLE_DRIVER", "IVI_COM_DRIVER" or "IVI_DOT_NET_DRIVER". Use <see cref="RFmxDriverTypes.IsKnown(string)"/> to validate a reported value.
         /// </summary>
         string DriverType { get; }
 
         /// <summary>
-        /// Contains the driver-dependent value that is embedded when the driver is compiled.
+        /// Contains the name of the instrument driver. The value is driver-dependent and is embedded when the driver is compiled.
         /// </summary>
         string Name { get; }
 
         /// <summary>
-        /// Contains the driver-dependent value that is embedded when the driver is compiled.
+        /// Contains the product identifier of the instrument driver. The value is driver-dependent and is embedded when the driver is compiled.
         /// </summary>
         string ProductID { get; }
 
         /// <summary>
-        /// Returns the list of channels supported by the device. The channel list is a comma-separated list surrounded by parenthesis. Valid channel strings are "0", "1" for modular instrument, “ANT_TX_RX”, “ANT_RX1”, “ANT_RX2”, “ANT_RX3”, “ANT_RX4” for PXIe-5654 The default list string is "()".
+        /// Returns the channels supported by the device, one channel string per element. Valid channel strings are "0" and "1" for modular instruments,
+        /// and "ANT_TX_RX", "ANT_RX1", "ANT_RX2", "ANT_RX3" and "ANT_RX4" for devices with antenna ports.
+        /// The driver itself reports channels as a comma-separated list surrounded by parentheses, where "()" means no channels;
+        /// this property exposes the individual channel strings rather than that list string.
         /// </summary>
         string[] ChannelList { get; }
 
@@ -99,4 +103,49 @@
             get;
         }
     }
+
+    /// <summary>
+    /// The values that <see cref="IRFmxStaticCapabilities.DriverType"/> can return.
+    /// </summary>
+    public static class RFmxDriverTypes
+    {
+        /// <summary>
+        /// The driver is an IVI-C style driver.
+        /// </summary>
+        public const string IviCStyleDriver = "IVI_C_STYLE_DRIVER";
+
+        /// <summary>
+        /// The driver is an IVI-COM driver.
+        /// </summary>
+        public const string IviComDriver = "IVI_COM_DRIVER";
+
+        /// <summary>
+        /// The driver is an IVI.NET driver.
+        /// </summary>
+        public const string IviDotNetDriver = "IVI_DOT_NET_DRIVER";
+
+        /// <summary>
+        /// Gets every value that <see cref="IRFmxStaticCapabilities.DriverType"/> can return, in the documented order.
+        /// A new array is returned on each call so callers cannot alter the set.
+        /// </summary>
+        public static string[] All
+        {
+            get
+            {
+                return new[] { IviCStyleDriver, IviComDriver, IviDotNetDriver };
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given value is one of the documented driver types. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="driverType">The value to check, typically the value of <see cref="IRFmxStaticCapabilities.DriverType"/>.</param>
+        /// <returns><c>true</c> if the value matches one of the documented driver types; otherwise, <c>false</c>. A <c>null</c> value returns <c>false</c>.</returns>
+        public static bool IsKnown(string driverType)
+        {
+            return string.Equals(driverType, IviCStyleDriver, System.StringComparison.Ordinal)
+                || string.Equals(driverType, IviComDriver, System.StringComparison.Ordinal)
+                || string.Equals(driverType, IviDotNetDriver, System.StringComparison.Ordinal);
+        }
+    }
 }
